Turning service mode on or off by tapping the logo gives the operator nothing to go on. Nothing appears until the tenth tap, and a pause that is too long silently discards the count. Once the confirmation toast has gone, the settings hint still reads as if service mode were off.

Please count down the last three taps, saying whether service mode is about to go on or off, and say so when a pause interrupts that countdown. The settings hint should also mention active service mode, alongside the debug logging text when both are on. The gesture itself and the existing confirmation texts must stay as they are.

The logo gesture takes ten taps, and the present code is silent for the first nine. RegisterLogoTap increments _tapCount, stops the timer, compares the count with UnlockTapCount and, below ten, only restarts the timer. The first thing an operator sees is the toast from ToggleServiceMode, so nobody can tell a registered tap from a missed one.

The reset is just as quiet. The Tick handler stops the timer and sets _tapCount to zero after three seconds without a tap. An operator who reaches nine, hesitates and taps again is now at one, not ten, and gets no sign of it. The likely reaction is to keep tapping and wonder whether the gesture works at all.

The third gap comes after the toggle. DebugLoggingHint looks only at IsDebugLoggingEnabled, so with logging off it returns "Settings" whether or not service mode is active. Once the toast is gone, this hint offers no reminder that the mode is on. These are one problem: the operator cannot see where service mode stands, either on the way to it or afterwards.

For the gesture I want toasts on the last three taps. Announcing from the first tap would turn every idle click on the logo into a message about a mode customers are not meant to care about. Seven quick taps are hardly an accident, and someone who has made seven could discover the mode with three more anyway. The threshold of ten and the three-second interval stay put, so the gesture is neither easier nor harder.

I considered exposing the remaining count as a bindable property instead. That would do nothing until some view displayed it, whereas the toast service is already used here for the confirmation and works straight away. The one method I know it has is ShowSuccess, so the countdown uses that. A neutral style would suit the interruption message better, but whether the service has one still has to be checked.

The countdown must name the right direction. ToggleServiceMode decides from _serviceModeStore.IsUnlocked and not from IsServiceModeActive, because the property may be stale. The announcement has to read the same source, otherwise it could promise "on" just before the mode goes off. So ShowTapCountdown asks the store too.

Take a locked store and the seventh tap. Under the present lines _tapCount becomes 7, the comparison with 10 fails, the timer restarts and nothing is shown. Under the new lines the same tap also passes the check for seven or more and shows "3 more taps to turn service mode on." The eighth says 2, and the ninth says "1 more tap", with the singular handled. The tenth never reaches the countdown, because it zeroes the count, toggles and returns first, so the operator gets only the usual confirmation.

For a pause, the handler has to judge the count before clearing it. If it zeroed _tapCount first, the countdown check would always be false and the message would never appear. With a count of 8 the operator is told that service mode is unchanged and the tap count has started over. With a count of 4 no countdown was ever shown, so the reset stays silent as it is today. Without this message, the last toast would go on promising two more taps when ten are needed.

For the lasting reminder I extend DebugLoggingHint rather than introduce another property, since its value already doubles as the general settings hint. The two flags give four cases. Both off still returns "Settings", and logging alone still returns the same sentence as now. Service mode alone, which today yields "Settings", yields "Service mode is on. Tap the logo 10 times in a row to turn it off." With both on, the logging text comes first and the service mode text follows it. The number in that sentence comes from UnlockTapCount, so the two cannot drift apart.

A computed property needs a notification from everything it depends on. The logging flag already raises one through OnIsDebugLoggingEnabledChanged. IsServiceModeActive at present notifies only IsFastbootPageVisible, so its attribute has to name DebugLoggingHint as well, or the hint would stay stale after a toggle. The comment above the partial method speaks of a single flag behind the hint, which stops being true, so it has to say where each notification comes from. The settings page calls RefreshFromSettings on this view model, and a change of service mode arriving that way should update the hint through the same attribute.

Callers need no change. The main window calls RegisterLogoTap with no arguments and ignores any result, and that remains so. What a user notices is up to three further toasts before a toggle, one on an interrupted countdown, and a different hint while service mode is active. Quick taps may put several toasts up at once; how the toast service stacks them is worth a look by hand, though three short messages are probably fine.

Tests should pin down the boundaries with a fake store and toast service: six taps show nothing, taps seven to nine show 3, 2 and 1, and the tenth shows only the confirmation. The same run with an unlocked store should say "off". The hint deserves all four flag combinations plus a check that changing IsServiceModeActive raises a change for DebugLoggingHint. The interruption depends on a DispatcherTimer, so that test probably needs a running dispatcher; it should cover a pause after eight taps and a pause after four.

@@ -11,6 +11,15 @@
     private const string BaseTitle = "Android UndergroundTool 2";
     private const int UnlockTapCount = 10;
 
+    /// <summary>how many of the taps before the toggle are counted down in a toast</summary>
+    private const int CountdownTapCount = 3;
+
+    private const string DebugLoggingOnText =
+        "Debug logging is on. UndergroundTool 2 writes more detail to its own log.";
+
+    private static readonly string ServiceModeOnText =
+        $"Service mode is on. Tap the logo {UnlockTapCount} times in a row to turn it off.";
+
     private readonly ISettingsService _settingsService;
     private readonly IServiceModeStore _serviceModeStore;
     private readonly IToastService _toastService;
@@ -21,18 +30,25 @@
     [ObservableProperty]
     private bool _isDebugLoggingEnabled;
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsFastbootPageVisible))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsFastbootPageVisible), nameof(DebugLoggingHint))]
     private bool _isServiceModeActive;
 
     public static string Title => BaseTitle;
 
-    public string DebugLoggingHint => IsDebugLoggingEnabled
-        ? "Debug logging is on. UndergroundTool 2 writes more detail to its own log."
-        : "Settings";
+    /// <summary>the settings hint. It names debug logging and service mode while they are on, and is
+    /// plain "Settings" when both are off</summary>
+    public string DebugLoggingHint => (IsDebugLoggingEnabled, IsServiceModeActive) switch
+    {
+        (true, true) => $"{DebugLoggingOnText} {ServiceModeOnText}",
+        (true, false) => DebugLoggingOnText,
+        (false, true) => ServiceModeOnText,
+        _ => "Settings",
+    };
 
     /// <summary>
-    /// DebugLoggingHint is computed, so it needs its own change notification whenever the flag
-    /// behind it changes.
+    /// DebugLoggingHint is computed, so it needs its own change notification whenever a flag
+    /// behind it changes. This covers the logging flag; IsServiceModeActive raises it through its
+    /// NotifyPropertyChangedFor attribute.
     /// </summary>
     partial void OnIsDebugLoggingEnabledChanged(bool value) => OnPropertyChanged(nameof(DebugLoggingHint));
 
@@ -58,11 +74,7 @@
         // Each tap stops and restarts this timer, so it only ticks after three seconds with no
         // tap, and the count then starts again from zero.
         _tapResetTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
-        _tapResetTimer.Tick += (_, _) =>
-        {
-            _tapResetTimer.Stop();
-            _tapCount = 0;
-        };
+        _tapResetTimer.Tick += (_, _) => ResetLapsedTaps();
 
         // Loads the initial state so the window opens with the stored logging and service mode
         // flags.
@@ -75,7 +87,8 @@
         IsServiceModeActive = _serviceModeStore.IsUnlocked;
     }
 
-    /// <summary>ten taps on the logo, each within three seconds of the last, toggle service mode</summary>
+    /// <summary>ten taps on the logo, each within three seconds of the last, toggle service mode. The three taps
+    /// before the toggle are counted down in a toast</summary>
     public void RegisterLogoTap()
     {
         _tapCount++;
@@ -90,7 +103,44 @@
         }
 
         _tapResetTimer.Start();
+        ShowTapCountdown();
     }
+
+    /// <summary>whether the current taps have come far enough for the countdown to be showing</summary>
+    private bool IsCountdownRunning => _tapCount >= UnlockTapCount - CountdownTapCount;
+
+    private void ShowTapCountdown()
+    {
+        if (!IsCountdownRunning)
+        {
+            return;
+        }
+
+        var remaining = UnlockTapCount - _tapCount;
+        var taps = remaining == 1 ? "1 more tap" : $"{remaining} more taps";
+
+        // This reads the store, as ToggleServiceMode does, so the announced direction is the one
+        // the toggle will take.
+        var target = _serviceModeStore.IsUnlocked ? "off" : "on";
+        ShowServiceModeToast($"{taps} to turn service mode {target}.");
+    }
+
+    private void ResetLapsedTaps()
+    {
+        _tapResetTimer.Stop();
+
+        // Read before the count is cleared. A pause is only reported if a countdown was showing,
+        // so a few stray clicks on the logo stay silent.
+        var wasCountingDown = IsCountdownRunning;
+        _tapCount = 0;
+
+        if (wasCountingDown)
+        {
+            ShowServiceModeToast("Service mode is unchanged. The tap count has started over.");
+        }
+    }
+
+    private void ShowServiceModeToast(string message) => _toastService.ShowSuccess("Service mode", message);
 
     private void ToggleServiceMode()
     {
@@ -109,8 +159,7 @@
         // Setting the property also raises the change for IsFastbootPageVisible through its
         // NotifyPropertyChangedFor attribute.
         IsServiceModeActive = enable;
-        _toastService.ShowSuccess(
-            "Service mode",
+        ShowServiceModeToast(
             enable
                 ? IsFastbootPageOffered
                     ? "Service mode enabled. The Fastboot and Cloud pages are now in the sidebar."
